When two Intervening records hold the same value in the sorted column, the comparison calls them equal, so their relative order is left to the sort and lists grouped by a repeated label can look shuffled. Records that tie should come out in a predictable order: by name, then first name, then key, always A to Z whichever direction is chosen. Records that differ in the sorted column must keep their present order.

Compare ends by returning whatever the chosen column gave, and the comment above the return says plainly that zero means equal on that column only, with nothing to break ties. A column holding a label shared by many records therefore gives zero for many pairs. What happens to those pairs is up to the sorting routine. If callers use List.Sort, which is probable but still has to be checked, that routine is not stable, so tied records can land in an order that has nothing to do with their names or with where they stood before.

I want the tie settled at the single point where both directions meet, just before the return. Adding a second comparison to each case of the switch would repeat the same rule for every column and make it easy to miss one. A constructor argument for a secondary column would be more flexible, but every caller would have to pass it before anyone saw a benefit. Name, then FirstName, then InterveningKey is a sensible fixed rule: the first two are what a reader scans for, and the key probably separates people who share both. A small private helper keeps that chain apart from the column logic.

The direction needs a decision. The header says any direction other than the ascending text swaps the operands so the order reverses. I keep that for the chosen column but leave the tie-break ascending, so people under one label read A to Z either way. The consequence is that a descending sort is no longer an exact mirror of the ascending one among ties, and a descending sort by Name still lists first names A to Z within a shared name. The header comment has to say so, and the comment about unbroken ties has to go because it becomes false.

Take two records with the same FunctionLabel "Doctor", x named "Martin" and y named "Dupont", sorted on FunctionLabel. Today the result is 0 in both directions. With the tie-break it is positive in both, so Dupont comes first. Sorting on Name with two "Martin" records whose first names are "Zoe" and "Anne" also gives 0 today; it becomes positive, and Anne comes first. If the labels differ, the first result is non-zero and is returned untouched.

Comparing a record with itself still gives 0, since every step ties, and so do two records whose three fields differ only in case, because the helper ignores case under the invariant culture like the other text fields. Null names are safe too: string.Compare puts null before any text. Tests should pin a tie on a label in both directions, a fall-through to first name and then to key, a non-tied pair whose sign is unchanged, and a self-comparison returning 0. Any caller that reads zero as "same column value" would notice the difference, though that seems an unlikely use of a sort comparer.

@@ -5,7 +5,8 @@
  * other value, including null or lower-case "ascending", swaps the operands so the order reverses.
  * A switch on the column name then picks the field. Text fields compare ignoring case under the
  * invariant culture, and the two date fields compare as DateTime. An unknown or null column falls
- * back to Name.
+ * back to Name. Records equal on the chosen column are ordered by Name, then FirstName, then
+ * InterveningKey; this tie-break is always ascending, whatever the direction text says.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,31 @@
             break;
         }
       }
-      // Zero means equal on the chosen column only; no secondary field breaks ties.
+      // Zero here means equal on the chosen column only; x and y are passed unswapped in both
+      // directions so that tied records always read from A to Z.
+      if (result == 0)
+      {
+        result = CompareTied(x, y);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Orders two records that are equal on the sorted column by Name, then FirstName, then
+    /// InterveningKey, ascending and ignoring case. Returns zero only when all three are equal.
+    /// </summary>
+    private static int CompareTied(Intervening x, Intervening y)
+    {
+      int result = string.Compare(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase);
+      if (result == 0)
+      {
+        result = string.Compare(x.FirstName, y.FirstName, StringComparison.InvariantCultureIgnoreCase);
+      }
+      if (result == 0)
+      {
+        // Separates people who share both names.
+        result = string.Compare(x.InterveningKey, y.InterveningKey, StringComparison.InvariantCultureIgnoreCase);
+      }
       return result;
     }
   }
